Jumping feels stiff and unforgiving. A jump only counts if the button goes down on the exact frame the player's feet are within reach of the ground. Two common cases fail. A press just after running off a ledge does nothing. A press a moment before landing is simply lost. Players on keyboard and pad both run into this on tight platforming.

The player should still get a jump in both cases, for a short grace period that designers can tune per player. Pausing must still block jumps. Holding or mashing the button must never produce an extra mid-air jump.

Today `Update` handles jumping in a single step. It checks for a jump key or button going down this frame (up arrow, W, space or `XBoxA`). If one did, it then checks `isGrounded()` and `!pc.pause`. If both hold, it plays the jump sound and sets the vertical velocity to `jump`. Nothing remembers anything between frames, so the press and the ground contact must land on the same frame.

That causes both failures. When the player walks off a ledge, `isGrounded()` turns false once the feet are more than 0.3 units from any `groundLayer` collider, and a press from then on is ignored. When the player presses jump while falling toward the floor, `GetKeyDown` is true only on that one frame. If the overlap circle does not yet touch ground then, the press is gone for good.

I want two small timers, as most platformers use. The first is a coyote window. It is refilled while grounded and drains with `Time.deltaTime` once airborne, so a jump stays legal for a moment after leaving a ledge. The second is a jump buffer. It is set when the button goes down and drains afterwards, so a press made just before landing still fires on touchdown. The jump itself happens when both timers are positive and the game is not paused.

Both durations become public fields, `coyoteTime` and `jumpBufferTime`, like `speed` and `jump`. That way they can be tuned in the inspector. They default to 0.1 seconds, which keeps the grace short enough not to feel floaty. Because they carry initialisers, existing scenes pick up the default rather than zero.

I considered simply widening the overlap radius in `isGrounded()`. That would also accept late presses near ledges. But it would make the `isGrounded` animator flag flip early, and it would let the player "jump off" walls and ceilings touching the circle. It also does nothing for presses made before landing. The timers keep `isGrounded()` as the honest physical check, and the animator keeps getting that raw value. I compute it once per frame into a local and reuse it, instead of calling the overlap query several times in one `Update`.

The risk with a coyote window is a double jump. Right after a jump the feet can stay inside the 0.3 radius for a frame or two, which would refill the window. Once airborne, the window would keep a second press valid for another 0.1 seconds. To prevent this, the jump zeroes both counters and sets a `jumping` flag. The coyote window refills only while grounded and not `jumping`. The flag clears once `rb.velocity.y` is no longer positive, meaning the rise is over, whether by gravity or by hitting a ceiling. This also tightens a quirk of the present code. Today a second press while the feet are still within 0.3 units re-jumps and resets the vertical speed to `jump`. That no longer happens, which matches "no extra mid-air jump".

Pause handling stays as it was in effect. A press while `pc.pause` is true is not stored in the buffer, and the jump condition itself still requires `!pc.pause`. The old code had a redundant inner `if (!pc.pause)` around the jump sound. The outer condition already guaranteed it, so the jump sound now plays unconditionally inside the jump routine, which is only reached when not paused. If pausing sets the time scale to zero, the timers simply freeze. If it does not, they drain. Either way no jump can fire while paused. A buffered press can survive into the moment after unpausing only if the buffer was still live at that instant, which is harmless.

For structure, I move the long key test into a small `jumpPressed()` helper. The jump body (sound, velocity, counter resets, flag) goes into `performJump()`. Both are private, so nothing outside the class changes. The public surface used elsewhere is unaffected: `isGrounded()`, the component type that other scripts destroy or hold a reference to, and the existing fields.

Two examples. First, the player runs off a ledge and presses space 0.05 seconds after the feet leave the overlap circle. Today `isGrounded()` is false on that frame and nothing happens. With the new logic, `coyoteCounter` is about 0.1 − 0.05 = 0.05, which is above zero. The buffer was just set to 0.1, so the jump fires with vertical speed `jump`.

Second, the player presses W 0.06 seconds before the feet reach the floor. Today that frame sees no ground and the press is lost. With the new logic, the buffer has drained to about 0.04 when the player lands. Grounded refills `coyoteCounter` to 0.1, so the jump fires on landing.

A test should pin down several cases. A press inside each window jumps, and a press just outside the window does not. A press while paused never jumps, even after unpausing past the buffer time. A second press during the rise, including while still within 0.3 units of the ground, does not reset the vertical velocity. Finally, the `isGrounded` animator parameter still tracks the raw overlap rather than the coyote window.

@@ -4,6 +4,10 @@
 {
     public float speed;
     public float jump;
+    // Grace period after leaving the ground during which a jump is still accepted.
+    public float coyoteTime = 0.1f;
+    // How long a jump press is remembered so that pressing just before landing still jumps.
+    public float jumpBufferTime = 0.1f;
     public LayerMask groundLayer;
     public Animator anim;
     private Rigidbody2D rb;
@@ -12,6 +16,9 @@
     private float move;
     private PauseController pc;
     private GameObject AM;
+    private float coyoteCounter;
+    private float jumpBufferCounter;
+    private bool jumping;
     
     // Start is called before the first frame update
     void Start()
@@ -35,17 +42,35 @@
         {
             move = joystickInput;
         }
-        // A jump needs ground contact and no pause; it sets vertical speed directly to jump.
-        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("XBoxA"))
+        bool grounded = isGrounded();
+        // A jump stays in progress until the player stops rising.
+        if (jumping && rb.velocity.y <= 0f)
         {
-            if (isGrounded() && !pc.pause)
-            {
-                if (!pc.pause)
-                {
-                    AM.GetComponent<AudioManager>().playJump();
-                }
-                rb.velocity = new Vector2(rb.velocity.x, jump);
-            }
+            jumping = false;
+        }
+        // Ground contact refills the coyote window; in the air (or while rising from a jump) it drains.
+        if (grounded && !jumping)
+        {
+            coyoteCounter = coyoteTime;
+        }
+        else
+        {
+            coyoteCounter -= Time.deltaTime;
+        }
+        // A jump press is remembered for jumpBufferTime; presses during pause are ignored.
+        if (jumpPressed() && !pc.pause)
+        {
+            jumpBufferCounter = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferCounter -= Time.deltaTime;
+        }
+        // A jump needs a buffered press, ground contact within the coyote window and no pause;
+        // it sets vertical speed directly to jump.
+        if (jumpBufferCounter > 0f && coyoteCounter > 0f && !pc.pause)
+        {
+            performJump();
         }
         // The running animation uses a 0.05 dead zone on raw input.
         if (Mathf.Abs(keyboardInput) > 0.05 || Mathf.Abs(joystickInput) > .05)
@@ -57,7 +82,7 @@
             anim.SetBool("isRunning", false);
         }
 
-        anim.SetBool("isGrounded", isGrounded());
+        anim.SetBool("isGrounded", grounded);
 
         if (!pc.pause)
         {
@@ -90,6 +115,21 @@
         return false;
     }
 
+    private bool jumpPressed()
+    {
+        return Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("XBoxA");
+    }
+
+    private void performJump()
+    {
+        AM.GetComponent<AudioManager>().playJump();
+        rb.velocity = new Vector2(rb.velocity.x, jump);
+        // Consume both windows so one press gives one jump and no extra jump in the air.
+        jumping = true;
+        jumpBufferCounter = 0f;
+        coyoteCounter = 0f;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == "Enemy")
